The text-based Serialize and Deserialize entry points of the serializer base give poor errors when their inputs are unusable. A missing serializer context, or one without Options, ends in a bare NullReferenceException. A missing reader or writer, or a serializer that supplies no builder provider, goes unchecked into the JSON classes. These cases should fail at once with an exception that names the bad argument. Where the serializer or its setup is at fault, the message should name the serializer, and on reading also the target type if known. Valid calls must behave as they do now.

The text overload of Serialize builds a JsonODataWriter and reads serializerContext.Options.SafeBase64EncodingForBody while doing so. The only protection is a comment saying that the context and its Options must be non-null. Nothing enforces that, so the two different mistakes produce the same NullReferenceException, and the person reading the stack trace cannot tell whether the context was missing or merely had no Options. The writer goes straight into the JsonODataWriter constructor, so a null one probably surfaces only when something is first written, further from its cause.

Deserialize has the same shape. It hands the reader to JsonODataParser unchecked, then passes whatever GetBuilderProvider returns directly into Parse. That method is abstract, so the answer depends on the concrete serializer, and a null answer breaks its purpose of giving the parser builders to work with. The failure would then probably appear deep in parsing, with no hint of which serializer was at fault. The method also receives a referenceType that its body never uses, although it is exactly the information a useful message needs.

I want the checks in these two methods because this is where the text path meets the abstract members. OdataJsonTypeSerializerBase and JsonBodyOperationParameterSerializer both derive from this class, so one check here covers whichever of them uses the inherited methods. The alternative is to wrap the parse or write call in a catch and rethrow with more context. I reject that because it would change the exception type for malformed JSON and for failures raised inside a concrete serializer, and callers may already depend on those. Checking preconditions leaves such exceptions exactly as they are.

The exception types follow who is at fault. A null context, writer or reader is a caller's mistake, so ArgumentNullException with the parameter name fits. A context whose Options is null is a bad argument that is not itself null, so ArgumentException fits, again naming serializerContext, with a message that gives the concrete serializer's full type name. A null builder provider is not something the caller passed, so InvalidOperationException is the honest choice. Its message names the serializer and the target type, taken from referenceType first, then from the existing object, and falling back to the words "the object" when neither is known.

Take a context whose Options is null and a valid StringWriter. Today the property access throws NullReferenceException with no detail; afterwards the caller gets an ArgumentException for serializerContext saying that the serializer cannot write JSON text because the context has no Options. Now take a serializer whose GetBuilderProvider returns null, called with a null object and typeof(Uri) as referenceType. Today null travels into Parse; afterwards an InvalidOperationException says that this serializer supplies no builder provider, so System.Uri cannot be read from JSON.

Some things must deliberately stay permissive. A null object is not rejected in either method: Serialize passes it on to the abstract overload, and Deserialize needs it for creating a new instance. Deserialize does not check the serializer context either, because it only forwards it and a concrete serializer may well ignore it. The parser is still constructed before the provider is requested, so the order of those two steps holds. One point to check is whether the parser tolerates a null provider for empty input; I doubt anyone relies on that, but it would now be refused.

Tests should use a small concrete subclass and pin the exception type and parameter name for a null context, null writer, null reader and null Options. For the missing provider they should assert that the message contains the serializer's name and the target type, once through referenceType, once through the existing object, and once with neither. A successful call in each direction should confirm that the Base64 setting still reaches the writer and that the parsed result still comes back. The new exceptions also belong in the documentation comments, since anyone catching NullReferenceException here would notice the difference.

@@ -29,16 +29,35 @@
         public abstract IODataBuilderProvider GetBuilderProvider(
             ITypeSerializerContext serializerContext, object existingObject = null);
 
+        /// <summary>
+        /// Writes the object as JSON text to the given writer.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">serializerContext or writer is null.</exception>
+        /// <exception cref="ArgumentException">serializerContext has no Options.</exception>
         public void Serialize(
             ITypeSerializerContext serializerContext, 
             object @object, 
             TextWriter writer)
         {
-            // Serializer context and its Options must be non-null; the Base64 setting for the body
-            // comes from them.
+            if (serializerContext == null)
+            {
+                throw new ArgumentNullException("serializerContext");
+            }
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            // The Base64 setting for the body comes from the Options of the serializer context.
+            var options = serializerContext.Options;
+            if (options == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot write JSON text: the serializer context has no Options.",
+                    GetType().FullName), "serializerContext");
+            }
             IODataWriter jsonWriter =
                 new JsonODataWriter(writer, false, 20, 
-                    serializerContext.Options.SafeBase64EncodingForBody);
+                    options.SafeBase64EncodingForBody);
             // Text output uses no reference type, a selection that restricts nothing, and non-root
             // mode.
             Serialize(serializerContext, @object, jsonWriter, null, new NullSelectExpand(), false);
@@ -46,17 +65,31 @@
 
         /// <param name="referenceType">Used to aid the serialization — the <see cref="System.Type"/> of the existing 
         /// object being populated (i.e. x.Deserialize(data, x.GetType()))</param>
+        /// <exception cref="ArgumentNullException">reader is null.</exception>
+        /// <exception cref="InvalidOperationException">The serializer supplies no builder provider.</exception>
         public virtual object Deserialize(
             ITypeSerializerContext serializerContext, 
             object @object, 
             TextReader reader,
             Type referenceType)
         {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
             JsonODataParser jsonParser = new JsonODataParser(reader);
+            IODataBuilderProvider builderProvider = GetBuilderProvider(serializerContext, @object);
+            if (builderProvider == null)
+            {
+                Type targetType = referenceType ?? (@object == null ? null : @object.GetType());
+                throw new InvalidOperationException(string.Format(
+                    "{0} supplies no builder provider, so {1} cannot be read from JSON.",
+                    GetType().FullName,
+                    targetType == null ? "the object" : targetType.FullName));
+            }
             // The parser populates the passed object through the builder provider, and the parsed
             // result is returned.
-            return jsonParser.Parse(GetBuilderProvider(serializerContext,
-                @object), @object);
+            return jsonParser.Parse(builderProvider, @object);
         }
     }
 }
